The shared test program hides its own failures. When a wait for a background download runs out of time, it simply returns, and the test goes on until some later check fails for a reason that does not mention the wait. When the program fails to start, only the first test sees why; every later test gets the half-built scene. A wait whose condition never holds should fail right there and show the end of what the program wrote meanwhile, which must still reach the console. A failed start should be reported, with its cause, to every test that needs the program.

There are two places where this harness goes wrong quietly. FramesUntil loops while the condition is false and the ten seconds are not over, and then falls out of the loop whichever of the two ended it. Start stores the new scene in its static field before Build and the first frame have run, so an exception there leaves the field set. In both cases the information about what failed exists for a moment and is then dropped.

Take a wait for a texture to reach width 4, which is the kind of condition the body tests pass. If the file never loads, the present loop runs frames for ten seconds, DateTime.Now passes end, and the method returns normally. The next assertion then compares a width that is still the placeholder's, and the failure reads like a wrong texture instead of a download that never finished. With the new lines the same wait throws a TimeoutException that gives the number of frames run and the end of the program's output.

For the start, suppose Build throws an IOException on the first test. Today that test sees the IOException, but scene is no longer null, so the second call to Start skips the whole block and returns an object whose Build broke off midway. What happens next depends on how far it got, most probably a null reference somewhere unrelated. I want the second call to throw as well, with the IOException as its inner exception and its message in the text.

The simplest repair for the start would be to assign the field only after success, so that the next test tries again. I decide against it. Build probably registers singletons and opens the socket on the fixed port, so a second attempt in the same process would meet the remains of the first and fail differently, or seem to work in a state no player ever has. The program is meant to start once, so a failed start is final, and remembering the exception in startFailure says so.

The first failing test should keep seeing exactly what it sees now, so the catch block stores the exception and rethrows it with a bare throw, which keeps its type and stack. Only later calls get the InvalidOperationException wrapper. Throwing the stored object again would overwrite its stack trace with the later one, and the original location is the most useful part of it. The guard stands before the null check because scene may well be set when the start has failed.

For the wait, I could return a bool and let callers assert on it, but every existing call ignores the result, so nothing would improve until each of them changed. Throwing gives all the waits in the body, camera and overlay tests the check at once. It is a deliberate change for a caller that lets a wait expire and carries on; I do not expect such a test, but it still has to be checked by running the suite.

The condition has to be remembered, not evaluated again after the loop. The loop evaluates it first and looks at the clock second, so the last evaluation always follows the last frame. Keeping that result in held means that a condition which becomes true on the final check counts as success, and that a condition with side effects is not called one more time than today. The limit remains ten seconds and the one-millisecond sleep stays as it is.

A bare timeout message would still leave the reader guessing, because the useful clue is normally a warning the program printed during those frames. So the wait should collect that output, and ThreadWriter already knows how to separate the thread's own lines from everybody else's. What it lacks is a way to collect without swallowing: at present the thread's own text goes only into the string, which is right for Output but would silence the console during every wait.

So ThreadWriter gets a second constructor with a passOn flag, and the one-argument constructor delegates to it with false. The database tests construct the writer with one argument themselves, so that form has to keep its meaning. With passOn the text is copied and also written to the other writer; with false, each write goes either here or there as before, since the second condition reduces to not being the owning thread.

WriteLine needs care. The base class implements it through the virtual Write methods, so calling base.WriteLine and then also forwarding the line would print it twice in passOn mode. Instead the owning thread's WriteLine becomes one Write of the value plus NewLine, and Write does the forwarding. For the line "missing file" the collected text is "missing file" and a line end, just as now, and the other writer receives it exactly once. A null value still gives an empty line.

The swapping of the console writers is needed twice now, so I move it out of Output into Redirect, which takes separate writers for output and error and restores both in the finally block. Output passes the same writer for both, so it returns the same text in the same order. The wait uses two writers, because one shared writer would send warnings to standard output that belong on standard error. The price is that the message shows the output first and the errors after it, not interleaved, which I accept.

Waits can also run inside an Output call. Then System.Console.Out is the outer collecting writer when the wait begins, the inner one passes each line on to it, and the outer text is complete. A program that warns in every frame could write thousands of lines in ten seconds, so Tail keeps at most the last 2000 characters of each stream for the message. Nothing is lost by that, since the full text has already gone to the console. If a frame or the condition itself throws, the exception leaves through Redirect and the writers are restored.

Tests for the harness should pin down that an already true condition runs no frame and does not throw, that a line written by the waiting thread reaches a surrounding Output exactly once, and that a condition that is always false ends in a TimeoutException containing such a line. The last one costs ten real seconds, so one case is enough. The failed start is harder to cover, because the scene is static and shared by the whole run; a test that broke it on purpose would break all the others, so I would check that path by hand.

@@ -24,14 +24,29 @@
 
 		private static Player.Scene scene = null;
 
+		// what stopped the start, if it failed: the program starts once, a half-built scene is not used or built again
+		private static Exception startFailure = null;
+
 		public static Player.Scene Start()
 		{
+			if (startFailure != null)
+			{
+				throw new InvalidOperationException("The tests' program did not start: " + startFailure.Message, startFailure);
+			}
 			if (scene == null)
 			{
 				Explorer.NetworkManager.port = port;
-				scene = new Player.Scene();
-				scene.Build();
-				scene.Frame(1f / Player.Scene.frameRate);
+				try
+				{
+					scene = new Player.Scene();
+					scene.Build();
+					scene.Frame(1f / Player.Scene.frameRate);
+				}
+				catch (Exception e)
+				{
+					startFailure = e;
+					throw;
+				}
 			}
 			return scene;
 		}
@@ -57,14 +72,28 @@
 		}
 
 		// Runs frames until the condition holds (downloads finish in the background), at most about ten seconds.
+		// If it does not hold by then, the wait fails with the end of what the program wrote meanwhile.
 		public static void FramesUntil(Func<bool> condition)
 		{
 			Start();
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!condition() && DateTime.Now < end)
+			ThreadWriter output = new ThreadWriter(System.Console.Out, true);
+			ThreadWriter error = new ThreadWriter(System.Console.Error, true);
+			int frames = 0;
+			bool held = false;
+			Redirect(output, error, () =>
 			{
-				scene.Frame(1f / Player.Scene.frameRate);
-				System.Threading.Thread.Sleep(1);
+				DateTime end = DateTime.Now.AddSeconds(10);
+				while (!(held = condition()) && DateTime.Now < end)
+				{
+					scene.Frame(1f / Player.Scene.frameRate);
+					frames++;
+					System.Threading.Thread.Sleep(1);
+				}
+			});
+			if (!held)
+			{
+				throw new TimeoutException("The condition did not hold within ten seconds (" + frames + " frames). The program wrote:\n"
+					+ Tail(output.ToString()) + Tail(error.ToString()));
 			}
 		}
 
@@ -79,10 +108,17 @@
 		// lines that socket threads and finalizers write meanwhile go on to the real console).
 		public static string Output(Action action)
 		{
+			ThreadWriter output = new ThreadWriter(System.Console.Out);
+			Redirect(output, output, action);
+			return output.ToString();
+		}
+
+		// Runs the action with the console's two writers replaced, and puts them back.
+		private static void Redirect(TextWriter output, TextWriter error, Action action)
+		{
 			TextWriter original = System.Console.Out, originalError = System.Console.Error;
-			ThreadWriter output = new ThreadWriter(original);
 			System.Console.SetOut(output);
-			System.Console.SetError(output);
+			System.Console.SetError(error);
 			try
 			{
 				action();
@@ -92,25 +128,36 @@
 				System.Console.SetOut(original);
 				System.Console.SetError(originalError);
 			}
-			return output.ToString();
+		}
+
+		// The end of a text, for a message: a program that warns in each frame writes pages.
+		private static string Tail(string text)
+		{
+			return text.Substring(Math.Max(0, text.Length - 2000));
 		}
 
 		public sealed class ThreadWriter : StringWriter
 		{
 			private readonly int thread = System.Environment.CurrentManagedThreadId;
 			private readonly TextWriter other;
+			private readonly bool passOn;
 
-			public ThreadWriter(TextWriter other)
+			public ThreadWriter(TextWriter other) : this(other, false) { }
+
+			// passOn: the thread's own lines are copied here and go on to the other writer too
+			public ThreadWriter(TextWriter other, bool passOn)
 			{
 				this.other = other;
+				this.passOn = passOn;
 			}
 
 			private bool mine { get { return System.Environment.CurrentManagedThreadId == thread; } }
 
-			public override void Write(char value) { if (mine) base.Write(value); else other.Write(value); }
-			public override void Write(string value) { if (mine) base.Write(value); else other.Write(value); }
-			public override void Write(char[] buffer, int index, int count) { if (mine) base.Write(buffer, index, count); else other.Write(buffer, index, count); }
-			public override void WriteLine(string value) { if (mine) base.WriteLine(value); else other.WriteLine(value); }
+			public override void Write(char value) { if (mine) base.Write(value); if (passOn || !mine) other.Write(value); }
+			public override void Write(string value) { if (mine) base.Write(value); if (passOn || !mine) other.Write(value); }
+			public override void Write(char[] buffer, int index, int count) { if (mine) base.Write(buffer, index, count); if (passOn || !mine) other.Write(buffer, index, count); }
+			// by Write, which passes the line on once
+			public override void WriteLine(string value) { if (mine) Write(value + NewLine); else other.WriteLine(value); }
 		}
 
 		// A new folder for a test's files, as a file:// URL base (no trailing slash) and its path.
